Achievement progress can only follow runs of consecutive days. A goal such as "win five games a week, three weeks in a row" cannot be expressed: the counter is cleared on every new day and the run breaks as soon as one day is missed. Let callers choose calendar weeks or calendar months as the length of a run for an id, with the counter cleared once per week or month to match. Weeks begin on Monday for every player. Calls that choose nothing must keep counting days exactly as now, and existing saves must stay readable.

The two methods that manage runs have the length of a day written into them. ResetOldTrackedDateAndData compares the stored date with now.Date and with now.AddDays(-1).Date, and IncrementTrackedDate does the same before it decides whether to extend, keep or restart a run. Nothing lets a caller say that the unit is anything other than a day, so a weekly goal has no way in, even though the counting itself would be the same.

Take a run that should count weeks, last counted on Wednesday 6 March 2024 with count 2. The player meets the goal again on Thursday 14 March. Under the present lines the stored date is 6 March, yesterday is 13 March, and neither the equality nor the comparison with 14 March holds. The method therefore falls to the end, stores count 1 dated 14 March and returns 1, although the two wins lie in adjacent weeks.

The counter has the same limit. If the last counted day is Monday and the reset method runs on Tuesday, it clears the counter and marks the entry as reset. If Tuesday then passes without being counted, a call on Wednesday finds a date that is neither today nor yesterday, so it starts a count of 0 and clears the counter again. Five wins spread over a week can never add up, whatever the caller does with the run.

What both methods really need is two dates: the one that stands for the current unit and the one that stands for the unit before it. For days these are today and yesterday. If every week or month is represented by its first day, the same equality tests work without change. So I want one small helper that maps a time to the first day of its period, another that gives the first day of the previous period, and a choice of day, week or month that both public methods accept.

The choice goes in as an optional last parameter that defaults to a day. GameAchievements calls both methods with just an id and a time, and those calls keep compiling and mean what they mean today. I prefer this to separate weekly and monthly methods, because the WasReset handling and the restart rule are the delicate part and would otherwise exist in several copies that could drift apart.

Another route is a number of days per period, which looks more general. It fails for months, which vary in length, and it needs an arbitrary anchor date to say where a block of seven days begins. A tolerance for missed days is tempting too, but WasReset only says that the entry has been reset since its stored date, not on which day. With such a tolerance the counter could survive from one uncounted day into the next. Whole calendar periods avoid that, since an entry moves on or restarts at every boundary.

Storage matters here because the class derives from ReflectionSerializable, which probably writes the fields out by reflection. I therefore add no field to the entry and do not store the chosen period. The existing Date simply holds the first day of the period that was last counted, which for days is the counted day itself. Old entries keep their meaning, and a weekly entry has the same shape as a daily one.

The price of not storing the period is that each id has to stick to one. If an id has a daily entry dated on a Wednesday and is then incremented by week, that Wednesday is later than the Monday of the same week, so the count comes back unchanged, while the reset method would see a mismatch and restart. I could normalise stored dates on reading, but the old count would still be a number of days passed off as weeks. It is more honest to state the rule in the comments on both methods.

For the start of a week I fix Monday and do not ask the current culture. A culture lookup could give Sunday on one device and Monday on another, and a save moved between them would then hold a date that matches neither the current week nor the previous one. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday and 6 for Sunday. Sunday 10 March 2024 thus belongs to the week of 4 March.

The first of the month comes from stepping back by the day number minus one. The previous period is found by stepping one day before the current start and asking for the start of whatever period that day falls in. On 1 March 2024 the step lands on 29 February and the answer is 1 February, with no special case for month lengths or for the turn of the year. For a day it yields yesterday at midnight, the same value that now.AddDays(-1).Date gives.

With the new lines, the weekly example stores 4 March with count 2. On 14 March the current start is 11 March and the previous start is 4 March, so the equality holds, the entry becomes count 3 dated 11 March, and 3 is returned. Another call on 15 March finds a date equal to the current start and returns 3 again. If the week of 11 March had passed uncounted, a call on 18 March would compare 4 March with 11 March and restart at 1.

The reset side follows the same dates. With count 2 dated 4 March, the first call on 12 March clears the counter and rewrites the entry with the reset mark, and a call on 13 March finds the mark and leaves the counter alone, so wins accumulate through the week. For an unknown or broken run the entry becomes count 0 dated to the previous period's start, and the next increment in that week gives 1. That is today's trick with yesterday, carried over to a longer unit.

A value outside the three choices can only come from a cast, and quietly treating it as a day would corrupt a run in a way that is hard to trace, so the helper throws ArgumentOutOfRangeException. A clock set back behaves as before for days: the increment keeps the count when the stored date is later than the current start, and the reset restarts the run. The comments that speak only of days, including the one at the top of the file, need new wording so that they stay true.

Tests should pin the daily results first, calling without the new argument: consecutive days extend, a repeat on the same day is unchanged, a gap restarts at 1. For weeks I want a Sunday followed by the Monday after it, which must extend, and a Monday followed by the Sunday of the same week, which must not. For months, 31 January to 1 February extends and 31 January to 1 March restarts. A last case should check that a weekly counter survives from one day to the next and is cleared once when the new week begins.

@@ -1,8 +1,8 @@
 /*
  * Keeps a player's saved achievement progress: a bit mask of unlocked achievements, integer
- * counters keyed by string id, and per-id runs of consecutive days. Counters and day runs share
- * ids. ResetOldTrackedDateAndData clears an id's counter once on each new day, and
- * IncrementTrackedDate extends a run only when its last day was yesterday.
+ * counters keyed by string id, and per-id runs of consecutive days, weeks or months. Counters and
+ * runs share ids. ResetOldTrackedDateAndData clears an id's counter once in each new period, and
+ * IncrementTrackedDate extends a run only when it was last counted in the period just before.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,23 @@
 	private Dictionary<string, int> TrackedData = new Dictionary<string, int>();
 	private Dictionary<string, TrackedDate> TrackedDates = new Dictionary<string, TrackedDate>();
 
+	/// <summary>
+	/// The calendar unit that a run is counted in. It is not saved, so each id has to be used
+	/// with the same period every time.
+	/// </summary>
+	public enum TrackedPeriod
+	{
+		Day,
+		Week,
+		Month
+	}
+
 	private class TrackedDate
 	{
 		public int Count;
+		/// <summary>
+		/// First day of the period that was last counted; for a run of days, that day itself.
+		/// </summary>
 		public DateTime Date;
 		public bool WasReset;
 
@@ -105,56 +119,96 @@
 			TrackedData[id] = amount;
 	}
 
-	public void ResetOldTrackedDateAndData(string id, DateTime now)
+	/// <summary>
+	/// First day of the period that holds the given time. Weeks start on Monday in every culture,
+	/// so that a save gives the same runs on any device.
+	/// </summary>
+	private static DateTime GetPeriodStart(DateTime time, TrackedPeriod period)
+	{
+		DateTime day = time.Date;
+		switch (period)
+		{
+			case TrackedPeriod.Day:
+				return day;
+			case TrackedPeriod.Week:
+				// DayOfWeek has Sunday as 0, so this steps back 0 days on Monday and 6 on Sunday.
+				return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+			case TrackedPeriod.Month:
+				return day.AddDays(1 - day.Day);
+			default:
+				throw new ArgumentOutOfRangeException("period");
+		}
+	}
+
+	/// <summary>
+	/// First day of the period just before the one that holds the given time.
+	/// </summary>
+	private static DateTime GetPreviousPeriodStart(DateTime time, TrackedPeriod period)
+	{
+		// The day before a period starts always lies in the previous period, whatever its length.
+		return GetPeriodStart(GetPeriodStart(time, period).AddDays(-1), period);
+	}
+
+	/// <summary>
+	/// Clears the id's counter once in each new period, and restarts its run when a whole period
+	/// went by uncounted. Always pass the same period for the same id.
+	/// </summary>
+	public void ResetOldTrackedDateAndData(string id, DateTime now, TrackedPeriod period = TrackedPeriod.Day)
 	{
 		if (TrackedDates.ContainsKey(id))
 		{
 			TrackedDate tracked = TrackedDates[id];
-			DateTime today = now.Date;
-			if (tracked.Date == today)
+			DateTime current = GetPeriodStart(now, period);
+			if (tracked.Date == current)
 			{
 				return;
 			}
-			DateTime yesterday = now.AddDays(-1).Date;
-			if (tracked.Date == yesterday)
-			{
-				// WasReset makes the counter clear happen once: a later call the same day finds it
-				// set and keeps the counter.
+			DateTime previous = GetPreviousPeriodStart(now, period);
+			if (tracked.Date == previous)
+			{
+				// WasReset makes the counter clear happen once: a later call in the same period
+				// finds it set and keeps the counter.
 				if (!tracked.WasReset)
 				{
-					TrackedDates[id] = new TrackedDate(tracked.Count, yesterday, true);
+					TrackedDates[id] = new TrackedDate(tracked.Count, previous, true);
 					TrackedData.Remove(id);
 				}
 				return;
 			}
 		}
 
-		// An unknown or gap-broken id gets count 0 dated yesterday, so the next
-		// IncrementTrackedDate gives 0 + 1 = 1.
-		TrackedDates[id] = new TrackedDate(0, now.Date.AddDays(-1), true);
+		// An unknown or gap-broken id gets count 0 dated to the previous period, so the next
+		// IncrementTrackedDate in this period gives 0 + 1 = 1.
+		TrackedDates[id] = new TrackedDate(0, GetPreviousPeriodStart(now, period), true);
 		TrackedData.Remove(id);
 	}
 
-	public int IncrementTrackedDate(string id, DateTime now)
-	{
+	/// <summary>
+	/// Counts the current period towards the id's run and returns the length of the run.
+	/// Always pass the same period for the same id.
+	/// </summary>
+	public int IncrementTrackedDate(string id, DateTime now, TrackedPeriod period = TrackedPeriod.Day)
+	{
+		DateTime current = GetPeriodStart(now, period);
 		if (TrackedDates.ContainsKey(id))
 		{
 			TrackedDate tracked = TrackedDates[id];
-			// For example, count 3 dated Monday becomes 4 dated Tuesday.
-			if (tracked.Date == now.AddDays(-1).Date)
+			// For example, by day, count 3 dated Monday becomes 4 dated Tuesday; by week, it
+			// becomes 4 dated the Monday after.
+			if (tracked.Date == GetPreviousPeriodStart(now, period))
 			{
 				int count = tracked.Count + 1;
-				TrackedDates[id] = new TrackedDate(count, now.Date);
+				TrackedDates[id] = new TrackedDate(count, current);
 				return count;
 			}
-			else if (tracked.Date >= now.Date)
-			{
-				// A second call on the same day returns the count unchanged.
+			else if (tracked.Date >= current)
+			{
+				// A second call in the same period returns the count unchanged.
 				return tracked.Count;
 			}
 		}
 
-		TrackedDates[id] = new TrackedDate(1, now.Date);
+		TrackedDates[id] = new TrackedDate(1, current);
 		return 1;
 	}
 }
